The comparison graph and the app lose track of each other's selection whenever the graph changes. A full redraw replaces the whole graph on the page, yet the current selection is never sent again, and the equal-selection shortcut in SelectInGraph then refuses to re-send it. Likewise, when an incremental update removes the selected commit, Selection keeps pointing at a commit that no longer exists. After every redraw the page should show the selection again. When the selected commit has gone from the graph, the page and Selection should both fall back to uncommitted changes.

The view model draws the graph in two ways. Redraw executes didRedraw and then sends a single script of the form ComparisonGraph.<Command>(branches..., buttons) that rebuilds the graph. IncrementalUpdate sends removeCommits and insertCommits scripts per branch, then setSyncedSHA when there is a synced sha, then updateButtons. Neither path touches the selection. Selection is a property that changes in three ways: page calls to SelectBranch or SelectCommit, SelectUncommittedChanges, or the test-only assignment inside SelectInGraph.

The problem comes from how these pieces interact. A full redraw hands the page a brand new graph, which probably leaves it with no highlighted commit. Selection still holds the old value, so the app believes something is selected that the page no longer shows. SelectInGraph makes this worse. It skips the script whenever graphSelection.Equals(Selection). If the repository view model asks to select the same branch or commit again after a redraw, nothing is sent, and the page stays blank.

The incremental path has the opposite problem. The page probably keeps its selection across removeCommits and insertCommits. But if the selected commit is among those removed, Selection still refers to it, and anything reading ComparisonGraph.Selection works with a commit that is no longer in the graph.

What I want is a single reconciliation step that runs after each drawing pass and compares the current Selection with the graph that was just drawn. There are three outcomes. If nothing is selected yet, nothing happens. If the selection survives, either because it is uncommitted changes or because its commit is still somewhere in the graph, the page is told to select it again, but only after a full redraw. An incremental update leaves the page's selection alone, so re-sending it there would only add noise. If the selected commit has vanished, the page is told to clear its selection and Selection falls back to GraphSelection.UncommittedChanges(), the same value SelectUncommittedChanges and SelectCommit already use for the "no commit" case.

To decide whether a selection survives, I need to know which commit it stands for. SelectInGraph already answers that: it takes the full sha of the first commit in graphSelection.Commits, or null when there are none. I pull that expression into a small static helper so that SelectInGraph and the reconciliation step use exactly the same rule. Otherwise the page could be told to select one commit while the survival check looks at another. Checking presence is a plain scan: any branch of the new graph with any commit whose Sha.FullSha equals the sha. The graph here is diff.After, the graph just drawn. ComparisonGraph comes from a separate ToProperty subscription, and I would rather not depend on which of the two subscriptions sees the new graph first.

The selectCommit script is now written in three places, so I also give it a helper that formats "Interaction.selectCommit(null, {0});" with ToJs of the sha. ToJs(null) yields null, so for a null sha the helper produces exactly the "Interaction.selectCommit(null, null);" string that SelectUncommittedChanges sends today. That command can use the helper without changing what the page receives.

Ordering matters, because the page runs scripts in the order they arrive on Callback. In Redraw the reconciliation runs inside the didRedraw subscription, immediately after the draw script and only when diff.NextGraphIsValid. The selection can never reach the page ahead of the graph it refers to, and an empty graph that only gets logged does not get a selection either. In IncrementalUpdate it runs last, after updateButtons, so a clearing script follows the removeCommits script that caused it. The scripts themselves go out synchronously for this reason.

The Selection assignment follows the existing convention. SelectBranch notes that Selection is assigned through the main scheduler so its change notification is raised there, and the drawing subscription may run on another thread. The fallback assignment is therefore wrapped in Observable.Defer with SubscribeOn(RxApp.MainThreadScheduler). Because it is deferred, a newer selection could arrive in between, for example a SelectCommit call from the page. So the fallback only applies if Selection is still the very instance that was found stale, compared with ReferenceEquals. That way it cannot overwrite a choice made after the graph changed.

I considered sending the current selection from the graphs subscription in the constructor, or from a WhenAny on ComparisonGraph. Either would run apart from the drawing scripts, with no ordering against them, and both would fire for updates that never touched the page's selection. I also considered dropping the equality shortcut in SelectInGraph. That would repair the redraw case only when a caller happens to re-select, would do nothing for a removed commit, and would flood the page with repeated selectCommit scripts. Once a redraw always re-sends the selection, the shortcut is correct again, and I rewrite its comment to say why.

Take a first example. Selection is a commit selection whose first commit has full sha "a1", and a new graph arrives that needs a full redraw and still contains "a1". Today Callback receives only the draw script. Selection stays on "a1" while the page shows nothing selected, and a later SelectInGraph for "a1" is skipped. With the change, the draw script is followed by Interaction.selectCommit(null, "a1");, so the page and Selection agree again.

A second example is an incremental update whose ToDelete removes "a1" from a branch, with no branch of diff.After still holding it. Today the page receives removeCommits, possibly setSyncedSHA, then updateButtons, and Selection still points at "a1". With the change, Interaction.selectCommit(null, null); follows updateButtons, a warning is logged, and Selection becomes uncommitted changes on the main scheduler. Code that reads ComparisonGraph.Selection sees that change through the usual property notification. The same fallback applies after a full redraw whose new graph has lost "a1".

Several edge cases need attention. When Selection is null, which is the case during construction and in the existing test that builds the view model from Observable.Return of a single graph, nothing extra is sent, so the scripts replayed by Callback for the first draw stay the same. A selection of uncommitted changes always survives and is re-sent as selectCommit(null, null) after a redraw. A branch selection is judged by its first commit, as in SelectInGraph. If that commit remains, the branch selection is kept as it is rather than being turned into a commit selection. If the page answers a selectCommit script by calling SelectCommit, as it probably does given that SelectInGraph only assigns Selection in a test runner, that is the existing behaviour for selection scripts and needs nothing new. After OnNextGraphError the drawing subscription ends, so no reconciliation runs, which is consistent with no further drawing.

Besides the code, the class header comment and the comments in Redraw, IncrementalUpdate and SelectInGraph need updating so they describe the new script order and the reason the equality check is now safe.

Tests should pin down the following. A redraw with a surviving commit selection emits the draw script followed by the matching selectCommit script. An incremental update that removes the selected commit emits selectCommit(null, null) after updateButtons and leaves Selection equal to GraphSelection.UncommittedChanges(). An incremental update that does not touch the selected commit emits no selection script. A first draw with no selection emits nothing beyond the draw script. The SelectUncommittedChanges script text must stay exactly as it is.

@@ -5,7 +5,9 @@
  * Callback subject. Public methods without JavascriptIgnore are the entry points the page calls;
  * they marshal work to the main scheduler, run the injected commands and answer through Callback.
  * Selection changes come either from those page calls or from SelectInGraph, which sends a script
- * to the page.
+ * to the page. After every drawing pass the current selection is reconciled with the graph just
+ * drawn: a full redraw sends it to the page again, and a selection whose commit has left the graph
+ * falls back to uncommitted changes, both on the page and in Selection.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,7 @@
             // Tells the page to clear its commit selection, then sets Selection locally without
             // waiting for the page.
             SelectUncommittedChanges = ReactiveCommand.CreateAsyncObservable(_ => {
-                Callback.OnNext("Interaction.selectCommit(null, null);");
+                Callback.OnNext(SelectCommitScript(null));
                 Selection = GraphSelection.UncommittedChanges();
 
                 return Observable.Return(Unit.Default);
@@ -246,14 +248,15 @@
             Ensure.ArgumentNotNull(graphSelection, "graphSelection");
 
             Observable.Defer(() => {
-                // Skips the script when the graph already has an equal selection. Selection is
-                // assigned here only inside a unit test runner; otherwise this method only sends
-                // the selectCommit script.
+                // Skips the script when the graph already has an equal selection. This is safe
+                // because every full redraw sends the current selection to the page again, so an
+                // equal Selection means the page shows it too. Selection is assigned here only
+                // inside a unit test runner; otherwise this method only sends the selectCommit
+                // script.
                 if (Selection == null || !graphSelection.Equals(Selection)) {
-                    // Takes the full sha of the selection's first commit, or null when it has no
+                    // Uses the full sha of the selection's first commit, or null when it has no
                     // commits, which ToJs writes as the JavaScript null.
-                    var sha = graphSelection.Commits.SelectMany(x => x.FirstOrDefault().ToOptional(c => c.Sha.FullSha)).Or(null);
-                    Callback.OnNext(String.Format(CultureInfo.InvariantCulture, "Interaction.selectCommit(null, {0});", ToJs(sha)));
+                    Callback.OnNext(SelectCommitScript(FirstCommitSha(graphSelection)));
 
                     if (ModeDetector.InUnitTestRunner())
                         Selection = graphSelection;
@@ -360,6 +363,29 @@
                 ContractResolver = new CamelCasePropertyNamesContractResolver()
             };
             return JsonConvert.SerializeObject(serializable, Formatting.None, settings);
+        }
+
+        [JavascriptIgnore]
+        static string SelectCommitScript(string sha)
+        {
+            // ToJs writes a null sha as the JavaScript null, which the page reads as uncommitted
+            // changes.
+            return String.Format(CultureInfo.InvariantCulture, "Interaction.selectCommit(null, {0});", ToJs(sha));
+        }
+
+        [JavascriptIgnore]
+        static string FirstCommitSha(GraphSelection graphSelection)
+        {
+            // The full sha of the selection's first commit, or null when it has no commits. Both
+            // SelectInGraph and ReconcileSelection identify a selection by this value.
+            return graphSelection.Commits.SelectMany(x => x.FirstOrDefault().ToOptional(c => c.Sha.FullSha)).Or(null);
+        }
+
+        [JavascriptIgnore]
+        static bool GraphContainsCommit(IGraph graph, string sha)
+        {
+            // True when any branch of the graph holds a commit with this full sha.
+            return graph.Branches.Any(branch => branch.Commits.Any(c => c.Sha.FullSha == sha));
         }
 
         [JavascriptIgnore]
@@ -403,7 +429,8 @@
         void IncrementalUpdate(GraphDifferential diff)
         {
             // Removals are sent before insertions, then the synced sha when one exists, then the
-            // buttons; the page receives the scripts in that order.
+            // buttons, and last the script clearing the selection when the selected commit was
+            // removed; the page receives the scripts in that order.
             UpdateCommits(diff.After, diff.ToDelete, "removeCommits");
             UpdateCommits(diff.After, diff.ToInsert, "insertCommits");
 
@@ -411,18 +438,26 @@
                 Callback.OnNext("ComparisonGraph.setSyncedSHA(" + ToJs(diff.SyncedSha.FullSha) + ");");
 
             Callback.OnNext("ComparisonGraph.updateButtons(" + ToJs(diff.After.Buttons) + ")");
+
+            // The page keeps its selection through an incremental update, so the selection is only
+            // touched when its commit is no longer in the graph.
+            ReconcileSelection(diff.After, false);
         }
 
         [JavascriptIgnore]
         void Redraw(GraphDifferential diff)
         {
             // Executing didRedraw first cancels any pending GetCommitsBefore fetch, then the draw
-            // script is sent. With two branches it reads ComparisonGraph.<Command>(branch1Json,
-            // branch2Json, buttonsJson);.
+            // script is sent, followed by the current selection. With two branches the draw script
+            // reads ComparisonGraph.<Command>(branch1Json, branch2Json, buttonsJson);.
             didRedraw.ExecuteAsync().Subscribe(_ => {
                 if (diff.NextGraphIsValid) {
                     Callback.OnNext("ComparisonGraph." + diff.After.Command + "(" +
                     string.Join(", ", diff.After.Branches.Select(x => ToJs(x))) + ", " + ToJs(diff.After.Buttons) + ");");
+
+                    // A full redraw replaces the whole graph on the page, which probably drops its
+                    // selection, so the selection is sent again right after the draw script.
+                    ReconcileSelection(diff.After, true);
                 } else {
                     log.Error("Could not redraw graph as it is empty");
                 }
@@ -430,6 +465,39 @@
         }
 
         [JavascriptIgnore]
+        void ReconcileSelection(IGraph graph, bool pageWasRedrawn)
+        {
+            // Nothing has been selected yet, so there is nothing to keep or to fix.
+            var current = Selection;
+            if (current == null)
+                return;
+
+            // A selection is identified by its first commit, the same rule SelectInGraph uses.
+            // Null stands for uncommitted changes, which exist in every graph. A surviving
+            // selection only needs sending again when the page has been redrawn.
+            var sha = FirstCommitSha(current);
+            if (sha == null || GraphContainsCommit(graph, sha)) {
+                if (pageWasRedrawn)
+                    Callback.OnNext(SelectCommitScript(sha));
+                return;
+            }
+
+            // The selected commit is gone from the graph. The script is sent at once so it follows
+            // the drawing scripts in order; Selection falls back to uncommitted changes through the
+            // main scheduler so that change notification is raised there.
+            log.Warn(CultureInfo.InvariantCulture, "Selected commit {0} is no longer in the graph", sha);
+            Callback.OnNext(SelectCommitScript(null));
+
+            Observable.Defer(() => {
+                // A selection made in the meantime wins over the fallback.
+                if (ReferenceEquals(Selection, current))
+                    Selection = GraphSelection.UncommittedChanges();
+                return Observable.Empty<Unit>();
+            }).SubscribeOn(RxApp.MainThreadScheduler)
+            .Subscribe();
+        }
+
+        [JavascriptIgnore]
         static IObservable<Unit> HandleCallbackException(Exception ex, string callBackName)
         {
             // Returns a single Unit so the caller's chain carries on as if the callback had
